A dalConsumos instance only works reliably for its first call. The SQL text it builds is never cleared, so a second call on the same instance, whether an insert, update, delete, month shift or select, is built on top of what the first one left. The result is malformed SQL, columns requested twice, or conditions from another unit. Any call on a reused instance should build exactly the statement it would build on a new one, including after an earlier call that failed. The first call on an instance, the public methods and the results of valid use must stay the same.

The class keeps its query text in instance fields. The class comment says it openly: vFILTER and vAND are only ever appended to and never cleared, and each statement reads correctly only when those fields start out null. That is a precondition which only a brand new object meets. Nothing in the public methods restores it, so the second call on an object breaks the rule without the caller having done anything wrong.

Insert shows the effect plainly. Its text is "INSERT INTO CONSUMOS SET ZONA = ?ZONA, ..., MEDIA11 = ?MEDIA11", and the list is written so that the unit part ends in a comma and the history part closes the clause. On a second Insert the field already holds the complete first list, so the new one lands behind it and the text contains "MEDIA11 = ?MEDIA11" followed by "ZONA = ?ZONA," with no comma between them. The server cannot parse that. When the fields are empty at the start of the call, the second Insert produces the same single list as the first.

Execute fails in a similar way with a different field. It puts a whole statement into vAND, starting with " UPDATE CONSUMOS SET ". Call it twice on one object and vAND holds two UPDATE statements back to back with nothing separating them. If a Delete ran first, vAND starts with that call's conditions and the UPDATE follows them. With a clean start, vAND begins with " UPDATE CONSUMOS SET " every time, whatever ran before.

The selects are the more deceptive case, because their failure may not be a syntax error. ColunasDoHistorico appends a list that begins with "ZONA, LIVRO, CONTA, CONS_ID, UNID_ID" and has no comma in front. After one full 101-column select, a second one leaves the last column of the first list next to ZONA, and SQL reads a bare name after a column as an alias. That makes 201 columns, with one history column labelled ZONA. The server may then object to an ambiguous ORDER BY, or a table with wrong column names may come back. From an empty vFILTER the second select asks for 101 columns again.

Delete matters most to get right. Suppose the first call carries ZONA "01" and UNID_ID 10, and the next one only UNID_ID 20. The comment there says conditions follow an empty-or-zero rule, so the first call probably contributes a ZONA condition and the second does not. Today the second text still contains the ZONA condition, while its own new command has no value bound for it. With cleared fields, the second Delete carries only the UNID_ID condition, which is what the entity asks for.

vORDERBY is a quieter member of the same group. It is assigned rather than appended, so it does not grow, but it does survive. The existing comment claims it is still null when Insert_1 and Execute read their text, and that is only true if no select has run on the object. After a select, the sort clause would trail their statement. So I want all of the text fields cleared together, not just the two that use +=. vINNERJOIN goes with them for the same reason, even though a null there adds nothing today.

I considered clearing at the end, once a statement has run. That would need fewer touch points, because the commands pass through Executar or Consultar. It leaves a hole, though: if something throws while the text is still being built, for example on a null entity, the statement never reaches that point and the half-built text stays for the next caller. Clearing at the start covers this, because it does not depend on how the previous call ended.

I also considered dropping the fields and having every helper return its own piece of text. That is the purer design and would remove the shared state altogether. It would also touch nearly every helper and the protected query properties, which a derived class may be reading. For a defect whose cause is simply a missing reset, that is more disturbance than the problem deserves, so the fields stay and only their starting state changes.

The reset itself is a small private method, LimparTexto, that sets the four fields to null. Null is deliberate, because it is exactly the state of a new object and C# concatenates it as an empty string. That is what makes the promise easy to check: after the reset, a later call starts from the same values as a first call, so the text it builds is the same. A first call sees no difference, since it sets null fields to null.

For the writes, I tie the reset to getting the command. Insert, Insert_1, Insert_2, Update, Update_1, Delete and Execute all begin by creating a MySqlCommand, before any text is appended. NovoComando clears the text and returns a new command, so the two things that must be fresh for each statement, text and parameters, come from one place. It also makes it harder for a future write method to forget the reset than a loose call at the top of each method would.

The selects cannot go through the same door. Their column list is written by ColunasDoHistorico before Consultar is called, so a reset that happens when Consultar prepares its command would wipe the columns it is about to read. For them the right spot is the top of ColunasDoHistorico, ahead of the first append. I note this in a comment there, because swapping the command creation in Consultar for NovoComando looks like an obvious tidy-up and would break every select.

There is one consequence to keep in mind. A Delete whose entity has no key given leaves only "WHERE 1 = 1" and removes every row, as its comment already warns. On a reused object, leftover conditions could make that call fail by accident today; afterwards it behaves exactly as on a new object. I do not treat the accident as protection, and whether a keyless Delete should be refused is a separate decision.

The callers I know of create the object with new dalConsumos() and use the public methods, whose signatures stay as they are. Whether one object there serves several calls still has to be checked, but the fix is right either way. What it does not give is safety for simultaneous calls from several threads, since the fields are still shared. I say so in the class comment. The comments that describe the old precondition, in the overview, on the class and on vORDERBY, have to change along with the behaviour.

A test should compare text rather than need a database. A derived class can read the protected query properties after a call, provided the connection side can be replaced, which still has to be checked. The useful pairs are Insert twice, Select followed by Select_2, Select followed by Execute, and Delete with two different sets of keys. In each pair the second text must equal what a new object builds for the same entity. One more case should pass a null entity to Insert, let the exception through, and then verify that a normal Insert on the same object builds one clean list.

@@ -4,8 +4,9 @@
  * method builds SQL text in the instance fields vFILTER, vAND and vORDERBY through the private
  * helpers and binds values from an entidadeConsumos to a MySqlCommand. It then hands the command
  * to Executar, or to Consultar for reads, which run it through the manager returned by
- * FabricaGerenciadorTransacao. The helpers must run before a query property is read, because the
- * properties only concatenate whatever the fields hold at that moment.
+ * FabricaGerenciadorTransacao. Every statement starts from empty fields: NovoComando clears them for
+ * the writes and ColunasDoHistorico for the selects. After that, the helpers must run before a query
+ * property is read, because the properties only concatenate whatever the fields hold at that moment.
  */
 using System;
 using System.Data;
@@ -16,10 +17,12 @@
 namespace dalmera.DAL.Persistencia
 {
     /// <summary>
-    /// vFILTER and vAND are only ever appended to and never cleared, so a second call on the same
-    /// instance builds its SQL on top of the text left by the first. Each method's statement reads
-    /// correctly only when those fields start out null, which C# concatenation treats as an empty
-    /// string.
+    /// The query text fields are shared by every method of the instance, and the helpers only append
+    /// to vFILTER and vAND. Each public method therefore begins by clearing all of the fields: the
+    /// writes through NovoComando, the selects through ColunasDoHistorico. One instance can run any
+    /// number of statements in a row, and a call that fails halfway leaves nothing behind for the
+    /// next one. Because the fields are shared, simultaneous calls from several threads still need
+    /// one instance each.
     /// </summary>
     public class dalConsumos
     {
@@ -38,8 +41,9 @@
         /// </summary>
         private string vAND;
         /// <summary>
-        /// Only Consultar assigns this, with = rather than +=. In Insert_1 and Execute it is still
-        /// null when QueryExecute is read, so it adds nothing after their statement.
+        /// Only Consultar gives this a value, with = rather than +=. NovoComando clears it before
+        /// Insert_1 and Execute build their statement, so it is null when they read QueryExecute
+        /// and adds nothing after it, even if a select ran earlier on the same instance.
         /// </summary>
         private string vORDERBY;
 
@@ -57,9 +61,37 @@
         // campos de cada mês do histórico (posições 0 a 11)
         private static readonly string[] CAMPOS_MES = { "DIAS", "LEIT", "MESANO", "CONSUMO", "DATAPAG", "VALOR", "OCORRENCIA", "MEDIA" };
 
-        // colunas da consulta: a unidade consumidora e os campos strCampos dos 12 meses, mês a mês (blnMesAMes) ou campo a campo
+        // esvazia o texto deixado pela chamada anterior
+        private void LimparTexto()
+        {
+            // Null is the state of a new instance, so the next statement is built exactly as a
+            // first one would be. All the fields go together, because a leftover in any of them
+            // would end up in the text of another method.
+            vFILTER = null;
+            vINNERJOIN = null;
+            vAND = null;
+            vORDERBY = null;
+        }
+
+        // comando novo para uma gravação, com o texto da query vazio
+        private MySqlCommand NovoComando()
+        {
+            // Must be called before any helper appends text, since it discards whatever the fields
+            // hold. Clearing here rather than after the statement runs also covers a previous call
+            // that threw while its text was still being built.
+            LimparTexto();
+
+            return new MySqlCommand();
+        }
+
+        // inicia a consulta com as suas colunas: a unidade consumidora e os campos strCampos dos 12 meses, mês a mês (blnMesAMes) ou campo a campo
         private void ColunasDoHistorico(bool blnMesAMes, params string[] strCampos)
         {
+            // This is the first step of every select, so the text of the previous call is dropped
+            // here. Consultar adds the filters and the order afterwards and must not clear again
+            // (nor use NovoComando), or it would lose this column list.
+            LimparTexto();
+
             // The five unit columns always come first, and every listed field then follows as
             // prefix plus month index. With the eight CAMPOS_MES prefixes that is 5 + 8 × 12 = 101
             // columns. With the four fields of Select_2 it is 5 + 48 = 53.
@@ -474,7 +506,7 @@
         {
             // Produces "INSERT INTO CONSUMOS SET ZONA = ?ZONA, ..., MEDIA11 = ?MEDIA11", which
             // covers 101 columns.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             // This call must come first: its list ends in a comma and needs the history list to
             // close the SET clause.
@@ -492,7 +524,7 @@
         public void Insert_1(entidadeConsumos objConsumos)
         {
             // Builds a complete INSERT ... SELECT in vAND, which QueryExecute then returns as is.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             // Only the five unit columns are given, so the history columns of each new row take
             // the table's defaults.
@@ -539,7 +571,7 @@
         {
             // Writes the unit columns and position 0 only, so positions 1 to 11 of the new row
             // take the table's defaults.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             CamposDaUnidade(cmd, objConsumos);
             CamposDoMesAtual(cmd, objConsumos);
@@ -555,7 +587,7 @@
         public void Update(entidadeConsumos objConsumos)
         {
             // Rewrites CONS_ID and all 96 history columns of the rows that match the unit key.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             // This entry needs its trailing comma because the history list follows it in the same
             // SET clause.
@@ -578,7 +610,7 @@
         public void Update_1(entidadeConsumos objConsumos)
         {
             // Only position 0 changes; positions 1 to 11 keep their values.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             CamposDoMesAtual(cmd, objConsumos);
 
@@ -596,7 +628,7 @@
         {
             // The conditions follow the empty-or-zero rule of FiltrarCamposInformados. An entity
             // with no key given leaves only "WHERE 1 = 1", which removes every row of CONSUMOS.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             FiltrarCamposInformados(cmd, objConsumos);
 
@@ -613,7 +645,7 @@
             // Builds "UPDATE CONSUMOS SET DIAS11 = DIAS10, ..., MEDIA1 = MEDIA0 WHERE 1 = 1 AND
             // ..." in vAND. That is 11 × 8 = 88 assignments, and QueryExecute returns the text as
             // is.
-            MySqlCommand cmd = new MySqlCommand();
+            MySqlCommand cmd = NovoComando();
 
             // desloca os meses do histórico uma posição (11 <- 10 ... 1 <- 0); o MySQL atribui da esquerda para a direita
             vAND += " UPDATE CONSUMOS SET ";
